The cleanup of control characters in cell text is written out twice when the grid is filled, once for activity names and once for template attribute text, and the explanation sits beside only one of them. A change to one could silently miss the other, and the two columns would then clean the same text differently. Keep the rule and its explanation in one place, with every cell's content unchanged.

The Name case and the default branch for template attributes both call Regex.Replace with the pattern [\p{C}-[\t\r\n]]+ and a single space as the replacement. The pattern is dense, and its meaning is explained only above the Name case. The default branch just points back there with "See Name handling above, same thing". Nothing but that comment ties the two literals together, so someone who adjusts which characters survive in one branch can easily leave the other behind.

I want one private method, StripControlCharacters, that owns the pattern and the explanation, with both branches calling it. Sharing only the pattern string as a constant would be smaller, but the replacement text and the Replace call would still be repeated, and the replacement is as much a part of the rule as the pattern. I also considered a helper that writes the cell and sets its read-only state. The default branch treats SF_Location values differently from other types, though, so that helper would need to know about types and would be harder to follow than the present code.

Null is the case that needs care. The default branch reads dr?.vString() and skips the replacement when the result is null, while the Name case passes result.ai.D straight in, so a null name makes Regex.Replace throw ArgumentNullException. If the helper quietly accepted null, a missing name would become an empty cell, which is a different outcome. I therefore leave the null check in the default branch and let the helper require non-null text. A null name still throws as it does now, and a null attribute value is still passed on as null.

For ordinary text the results are identical. A name made of A, U+0001, U+0002 and B gives "A B" today, because the run of two characters collapses into one space, and it gives "A B" through the helper. An attribute value of "first", a line feed and "second" comes back untouched both ways, since tab, CR and LF are excluded from the class. The present comment on the Name case mentions carriage returns and line returns as examples of what gets stripped, which the pattern contradicts, so the comment on the helper should say plainly that those are kept.

A test should feed the same strings through a Name column and a text attribute column and expect equal cell data: a run of control characters, a lone zero-width space, which becomes an ordinary space, and text containing tabs and line breaks. It should also pin that a null attribute value does not throw. The helper is private and no existing signature moves, so the caller that exports with an empty file name, opening the file and including header rows, compiles and behaves as before. The regular expressions import is still needed by the helper.

@@ -276,17 +276,8 @@
                                     { cell.Data = ""; }
                                 }
                                 break;
-                            // The pattern replaces each run of Unicode "Other" characters
-                            // (controls, format characters and similar) with one space, while
-                            // keeping tab, CR and LF. E.g. A followed by U+0001 U+0002 and then B
-                            // becomes "A B".
                             case ColTypes.Name:
-                                //Important! Must strip off "control characters".
-                                //ex: you can copy into Activity Name field the title of News Article from WSJ (Wall Street Journal)
-                                //    which could include paragraph characters, comma characters, etc.
-                                //    *each* of which create control characters (ex: carriage returns, line returns)
-                                string cleanedName = Regex.Replace(result.ai.D, @"[\p{C}-[\t\r\n]]+", " ");
-                                cell.Data = cleanedName;
+                                cell.Data = StripControlCharacters(result.ai.D);
                                 ApplyCellReadOnly(ws: worksheet, cell: cell, isCellEditable: isCellEditable, editableColor);
                                 break;
                             case ColTypes.GeneralData:
@@ -363,10 +354,10 @@
                                         ApplyCellReadOnly(ws: worksheet, cell: cell, isCellEditable: isCellEditable, editableColor);
                                         break;
                                     default:
-                                        //Important! See Name handling above, same thing
+                                        // Same cleanup as the Name column; null is passed on as is.
                                         string wrapValue = dr?.vString();
                                         if (wrapValue != null)
-                                        { wrapValue = Regex.Replace(wrapValue, @"[\p{C}-[\t\r\n]]+", " "); }
+                                        { wrapValue = StripControlCharacters(wrapValue); }
 
                                         // Only SF_Location values follow the editable rules; every
                                         // other type reaching default is made read-only.
@@ -615,6 +606,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each run of Unicode "Other" characters (controls, format characters and
+        /// similar) with one space, while keeping tab, CR and LF. E.g. A followed by U+0001 U+0002
+        /// and then B becomes "A B". The text must not be null.
+        /// </summary>
+        private static string StripControlCharacters(string text)
+        {
+            //Important! Text pasted into a field, such as the title of a news article copied into
+            //           Activity Name, can carry invisible characters that must not reach a cell.
+            return Regex.Replace(text, @"[\p{C}-[\t\r\n]]+", " ");
+        }
+
         // Scans every populated cell of a worksheet for characters that are illegal in XML 1.0. Any
         // non-tab/LF/CR control character (e.g. 0x01) embedded in a string cell makes the OpenXML writer
         // produce a .xlsx that Excel refuses to open ("found a problem [repairing] ... sharedStrings.xml").
